Stat changes reach the stats file only about a second after they happen, and nothing lets the game write them sooner. If the game closes inside that second, the latest counts are lost. The values handed to Steam are also never asked to be stored. I want a public `FlushStats` call that writes any pending change at once and asks Steam to store its stats, so it can run on quit and in tests. I also want the save delay to be a setting rather than a fixed number. Existing callers must behave exactly as before.

Every setter in Stats works the same way. It loads the dictionary if needed, sets the value under statsLock, calls SaveStats and then mirrors the value to Steam with SteamUserStats.SetStat. SaveStats arms a System.Threading.Timer with a due time of 1000 and Timeout.Infinite as the period, but only if saveTimer is null. The callback takes statsLock, writes the dictionary with SaveDictionary.SaveToFile, disposes the timer and clears saveTimer. This batching is good for frequent events such as bullets fired or meters ridden, since a burst of increments becomes one file write.

The weakness is the other side of that batching. For up to a second after any change, the only copy of the new value lives in memory, and the only thing that will write it is a pool-thread timer. When the process ends, that timer goes with it. Nothing in the class can be told to write now. A quit path has no hook, and a test that wants to read the file has to wait and poll for the timer. The Steam mirroring has a gap of its own. SetStat only updates the client's local copy, and nothing here ever asks Steam to store what it was given.

The change I want is a public FlushStats method. It writes the dictionary immediately if a write is pending, and then, when SteamManager.Initialized, calls SteamUserStats.StoreStats. It is meant to run on the main thread, from a quit handler or a test, so the Steam call happens on the same thread as the existing SetStat calls. It only touches the disk when saveTimer is non-null. Every change arms a timer through SaveStats, so a null timer means the file already matches memory, and a flush with nothing pending costs no I/O. The Steam store still happens in that case, because values given to Steam may be unstored even when the file is current.

I also want the 1000 as a public field, saveDelayMilliseconds, defaulting to 1000 so current behaviour is untouched. It is the natural companion to a flush. Code that flushes at the right moments may want a longer delay, and tests may want a short one. The field needs a clamp, though. Timer's dueTime treats -1 as "never" and throws ArgumentOutOfRangeException below that. A delay of -1 would leave saveTimer set forever, so nothing would ever be saved. A delay of -5 would throw out of a setter. System.Math.Max(0, saveDelayMilliseconds) turns both into an immediate write.

A configurable delay brings a thread-safety problem that the fixed 1000 hid. Today SaveStats checks and assigns saveTimer outside any lock. With a due time of 0, the callback can start on a pool thread before the constructor returns and the field is assigned. It would then write, call Dispose on a null saveTimer and throw on a pool thread. FlushStats also mutates saveTimer. So I move the check-and-arm in SaveStats inside statsLock. A callback that fires at once then blocks on the lock until the assignment is complete. Monitor locks are re-entrant, and the setters release the lock before calling SaveStats, so nothing deadlocks. The comment on statsLock has to say that it now also guards saveTimer.

FlushStats takes statsLock, disposes the pending timer, clears saveTimer and writes. One ordering remains. The timer may already have fired and its callback may be waiting on statsLock while the flush holds it. Disposing a timer does not cancel a callback that is already queued. When that stale callback gets the lock, saveTimer is null, and the current callback would throw a NullReferenceException. So the callback first checks saveTimer and returns if it is null.

A subtler case is when a new timer was armed between the flush and the stale callback. The stale callback then writes, which is harmless because it writes the current dictionary, and disposes the newer timer. That is acceptable. Every change made before that moment is in the write it just did, and the next change arms a fresh timer.

To avoid repeating the SaveToFile call with its arguments in two places, I pull it into a small private WriteStats helper, commented as requiring statsLock. The arguments stay exactly as they are: same path, same saveAsBinary, same false and null. The stored format and file name do not change.

I considered other ways to deliver this. One is to drop the timer and write synchronously on every change. That would put a file write on the main thread for every bullet and every metre ridden, which is exactly what the batching avoids. Another is to subscribe FlushStats to Unity's quit event inside the class. But the statistics are also read from tests that look like they run outside the player, so touching the Application class from a static path is riskier than leaving the call to whoever owns the lifetime. I am probably right that some quit handler already exists where a single FlushStats call fits. That still has to be checked. A third option is to shorten the fixed delay, which narrows the window but never closes it.

Two examples show the difference. With the default delay, suppose IncrementStat("explosionCount") runs and the game closes 400 ms later. Today the timer has not fired, the process ends, and the file keeps the old count. With FlushStats in the quit path, the flush finds saveTimer set, disposes it and writes, so the file holds the new count. Steam is also asked to store it. Now take saveDelayMilliseconds set to -5. Without the clamp, the next SetStat would throw from the Timer constructor. With it, the due time is 0 and the value is written almost immediately.

Nothing visible to existing callers changes. The signatures of SaveStats, the setters, GetStat, ToString and statsFileName stay the same, and so do the default delay and the on-disk format. IncrementStat still reads the old value outside the lock. Only the main thread mutates the dictionary and the writer thread only reads it, so that is not something this work needs to touch.

The header comment currently says changes share one write "within the next second". It has to name the configurable delay and describe FlushStats, including why it matters before quitting. It also has to keep the existing account of how the timer clears itself.

A test should pin down several things. After SetStat followed by FlushStats, SaveDictionary.ReadFromFile on the stats path returns the new value immediately, with no polling. Calling FlushStats twice in a row does not throw. Setting saveDelayMilliseconds to 0 and then changing a stat still results in a write without an exception on the timer thread. A flush issued just as the timer fires should leave a later change able to arm and complete its own write. The existing polling tests should keep passing unchanged with the default delay.

@@ -2,8 +2,10 @@
  * Keeps play statistics in a dictionary that is loaded lazily from the user directory and mirrored
  * to Steam when Steam is initialised. Every setter loads the stats, updates them under statsLock
  * and calls SaveStats. SaveStats arms a one-shot timer only when none is pending, so all changes
- * made within the next second share one write. The timer callback saves, disposes itself and
- * clears saveTimer, so the next change can arm a new timer.
+ * made within the next saveDelayMilliseconds share one write. The timer callback saves, disposes
+ * itself and clears saveTimer, so the next change can arm a new timer. A pending timer dies with
+ * the process, so FlushStats writes a pending change at once and asks Steam to store the stats it
+ * was given; call it before the application quits, or whenever the file must be current.
  */
 using UnityEngine;
 using Steamworks;
@@ -27,9 +29,12 @@
 
 	public static string statsFileName = "stats.lmf";
 	private static bool saveAsBinary = true;
+	// Milliseconds a change waits before it is written; values below zero count as zero.
+	public static int saveDelayMilliseconds = 1000;
 	private static SaveDictionary stats;
 	private static System.Threading.Timer saveTimer;
-	// Held while the stats change on the main thread and while the timer's thread writes them.
+	// Held while the stats change on the main thread, while the timer's thread writes them and
+	// whenever saveTimer is armed, cleared or disposed.
 	private static readonly object statsLock = new object();
 
 	/// <summary>
@@ -50,20 +55,54 @@
 		}
 	}
 
+	// Callers hold statsLock.
+	private static void WriteStats()
+	{
+		SaveDictionary.SaveToFile(stats, SaveManager.GetUserDirPath(statsFileName), saveAsBinary, false, null);
+	}
+
 	public static void SaveStats()
 	{
-		if(stats && saveTimer == null)
+		lock(statsLock)
 		{
-			saveTimer = new System.Threading.Timer( (obj) => 
-				{
-					lock(statsLock)
+			if(stats && saveTimer == null)
+			{
+				saveTimer = new System.Threading.Timer( (obj) => 
 					{
-						SaveDictionary.SaveToFile(stats, SaveManager.GetUserDirPath(statsFileName), saveAsBinary, false, null);
-						saveTimer.Dispose();
-						saveTimer = null;
-					}
-				}, null, 1000, System.Threading.Timeout.Infinite);
+						lock(statsLock)
+						{
+							// FlushStats may already have written the stats and dropped this timer.
+							if(saveTimer == null)
+								return;
+
+							WriteStats();
+							saveTimer.Dispose();
+							saveTimer = null;
+						}
+					}, null, System.Math.Max(0, saveDelayMilliseconds), System.Threading.Timeout.Infinite);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Writes a pending stat change to disk now instead of waiting for the save timer, then asks
+	/// Steam to store the stats it has been given. Call it on the main thread, e.g. before quitting.
+	/// </summary>
+	public static void FlushStats()
+	{
+		lock(statsLock)
+		{
+			if(saveTimer != null)
+			{
+				saveTimer.Dispose();
+				saveTimer = null;
+
+				WriteStats();
+			}
+		}
+
+		if(SteamManager.Initialized)
+			SteamUserStats.StoreStats();
 	}
 
 	public static T GetStat<T>(string statName)
